The DynamoDB wrapper repeats the same small pieces of logic in several spots, which makes it harder to read and easy to change inconsistently. Both region lookups resolve a region name the same way before they fetch a client. `connect` has an inline branch that picks the client constructor depending on whether credentials were supplied. The tag filter in `ListTables` nests a flag-driven loop inside the paging loop. I want each of these expressed once, so the methods read at the level of what they do. Every public method should keep its current results, return values and exceptions.

The class holds one DynamoDB client per configured region, keyed by the region's system name. `SetServiceURL` picks one of them as the current client, and the table and tag calls then go through that client. This behaviour is fine. The problem is in how a few of the methods are written.

The first repetition is the region lookup. `SetServiceURL` and `GetDynamoDBClient(string)` both call `AmazonConnection.GetRegionEndPoint(ref regionName)` and then index `m_DynamoClients` with whatever name comes back. `GetRegionEndPoint` probably turns the caller's name into the dictionary's key. That rule lives in two places, and if one copy changes the two lookups will silently disagree. I will move it into a single private static helper that takes the name by value, passes it by ref to `GetRegionEndPoint`, and returns the result. Both lookups will call that helper.

`SetServiceURL` needs care here. It stores the caller's unmodified name in `m_region` before resolving, because `ListTables` later uses `m_region` to build ARNs. That order has to stay. With the helper, `m_region = regionName` runs first, and the local `regionName` is never rewritten afterwards, so `m_region` holds exactly what it holds today. The current `ContainsKey` test followed by the indexer can become one `TryGetValue` on the resolved key. It still returns false and leaves `m_client` alone when no client exists. A null key still throws `ArgumentNullException` from both methods, so the behaviour does not change. `GetDynamoDBClient(string)` keeps a plain indexer, so a missing region still throws `KeyNotFoundException`, as its comment says.

The second piece is client creation in `connect`. It declares `client` as null and then assigns it in an if/else on `m_credentials`, using two constructor calls that differ only in the credentials argument. I will pull this into a small private method that returns the client directly. The loop body then becomes "build the config, store `CreateClient(config)` under the region's system name". The config building stays inline. It is already a straight sequence of proxy settings with its own comments, and moving it would only shuffle lines without removing any duplication. The method still returns true unconditionally, and repeated calls still overwrite entries with the same key.

The third and largest piece is the tag filter in `ListTables`. Inside the paging loop, each table name gets an ARN and a tag list. The code skips the table with `continue` when the list is null. Otherwise it walks every tag and sets a `tagFound` flag when the key matches and either `tagValue` is empty or the values are equal, then checks the flag after the loop. The flag only ever moves from false to true. That means returning true at the first matching tag is equivalent to finishing the loop, and a null list is equivalent to "no match". I will fold all of this into one private static predicate that takes the tag list, the tag name and the tag value. The loop body shrinks to building the ARN and adding the name when the predicate holds. The two existing comments, about unreadable tags being left out and about an empty value matching any value, move into the predicate next to the code they describe.

Here is a concrete case. Suppose a table has tags env=prod and env=dev, and the call passes tagName "env" and tagValue "dev". Today the loop sees env=prod, which does not set the flag, then env=dev, which sets it, so the table is added. The new predicate skips env=prod and returns true on env=dev, so the table is added. With tagValue empty, the old code sets the flag on the first tag whose key matches, and the predicate returns true on that same tag. Suppose instead `GetTagList` returns null because the service call threw. The old code skips the table through `continue`, and the predicate returns false, so the table is again left out.

I could use LINQ's `Any` for the predicate, but that needs a new `System.Linq` import for a single call. An explicit foreach with an early return matches the surrounding style and keeps the null check in the same place, so I will write it that way. I also considered merging the unfiltered and filtered branches of `ListTables` by letting the predicate accept an empty tag name. That would make the unfiltered path call `GetTagList` for every table, which is a real behavioural and cost change, so the `string.IsNullOrEmpty(tagName)` branch stays.

The new helpers are private, so nothing changes for callers. `connect`, `SetServiceURL`, both `GetDynamoDBClient` overloads and both `ListTables` overloads keep their signatures. The callers that create the wrapper, call `connect`, select a region with `SetServiceURL`, and then call `ListTables` with a tag name, tag value and account id keep getting the same results. One comment in `SetServiceURL` says the lookup uses whatever `GetRegionEndPoint` leaves in `regionName`. That stops being literally true once the lookup goes through the helper, so I will reword it to say the lookup uses the name as the helper resolves it.

A test should pin down the equivalences I am relying on. For `ListTables` with a tag filter, it should check a table whose tags include a matching key with a different value followed by the exact value, a table with the key and an empty filter value, a table without the key, and a table whose tag lookup fails. Only the first two should be returned. For the region lookup, `SetServiceURL` with an unknown name should return false and keep the previously selected client. `GetDynamoDBClient` with the same name should still throw `KeyNotFoundException`. A known name should select the same client instance that `GetDynamoDBClient` returns for it.

@@ -39,6 +39,16 @@
             m_proxyPassword = proxyPassword;
         }
         /// <summary>
+        /// Creates a client for the given config, signed with the stored credentials when there
+        /// are any and without explicit credentials otherwise.
+        /// </summary>
+        private IAmazonDynamoDB CreateClient(AmazonDynamoDBConfig config)
+        {
+            if (m_credentials == null)
+                return new AmazonDynamoDBClient(config);
+            return new AmazonDynamoDBClient(m_credentials, config);
+        }
+        /// <summary>
         /// Builds one client per region, keyed by the region's system name. Calling this again
         /// replaces clients with the same name. It always returns true.
         /// </summary>
@@ -62,37 +72,27 @@
                         DynamoDBConfig.ProxyPort = m_ProxyPort;
                 }
 
-                IAmazonDynamoDB client = null;
-                if (m_credentials == null)
-                {
-                    client = new AmazonDynamoDBClient(DynamoDBConfig);
-                }
-                else
-                {
-                    client = new AmazonDynamoDBClient(m_credentials, DynamoDBConfig);
-                }
-                m_DynamoClients[region.SystemName.ToString()] = client;
+                m_DynamoClients[region.SystemName.ToString()] = CreateClient(DynamoDBConfig);
             }
             return true;
         }
         public bool SetServiceURL(string regionName)
         {
             // The name is stored as passed in and later used to build table ARNs. The lookup below
-            // uses whatever GetRegionEndPoint leaves in regionName.
+            // uses the name as ResolveRegionKey resolves it through GetRegionEndPoint.
             m_region = regionName;
-            AmazonConnection.GetRegionEndPoint(ref regionName);
             // If no client exists for the region, this returns false and the selected client stays
             // as it was.
-            if (!m_DynamoClients.ContainsKey(regionName)) return false;
-            m_client = m_DynamoClients[regionName];
+            IAmazonDynamoDB client;
+            if (!m_DynamoClients.TryGetValue(ResolveRegionKey(regionName), out client)) return false;
+            m_client = client;
             return true;
         }
 
         public IAmazonDynamoDB GetDynamoDBClient(string regionName)
         {
-            AmazonConnection.GetRegionEndPoint(ref regionName);
             // Throws KeyNotFoundException when connect built no client for this region.
-            return m_DynamoClients[regionName];
+            return m_DynamoClients[ResolveRegionKey(regionName)];
         }
 
         public IAmazonDynamoDB GetDynamoDBClient()
@@ -127,23 +127,8 @@
                 {
                     foreach (string tableName in listTablesResponse.TableNames)
                     {
-                        bool tagFound = false;
                         string resourceArn = AmazonUtils.BuildARN(tableName, m_region, accountId);
-                        List<Amazon.DynamoDBv2.Model.Tag> tagList = GetTagList(resourceArn);
-                        // Tables whose tags could not be read are left out of the result.
-                        if (tagList == null)
-                            continue;
-
-                        foreach (Amazon.DynamoDBv2.Model.Tag tag in tagList)
-                        {
-                            if (tag.Key == tagName)
-                            {
-                                // An empty tag value matches any value under the tag key.
-                                if (string.IsNullOrEmpty(tagValue) || tag.Value == tagValue)
-                                    tagFound = true;
-                            }
-                        }
-                        if (tagFound)
+                        if (HasMatchingTag(GetTagList(resourceArn), tagName, tagValue))
                             tableNames.Add(tableName);
                     }
                 }
@@ -188,5 +173,32 @@
                 return listTagsResponse.Tags;
             return null;
         }
+
+        /// <summary>
+        /// Turns a region name into the key under which connect stored its client.
+        /// </summary>
+        private static string ResolveRegionKey(string regionName)
+        {
+            AmazonConnection.GetRegionEndPoint(ref regionName);
+            return regionName;
+        }
+
+        /// <summary>
+        /// True when the list holds a tag with the given key whose value matches tagValue.
+        /// </summary>
+        private static bool HasMatchingTag(List<Tag> tagList, string tagName, string tagValue)
+        {
+            // Tables whose tags could not be read are left out of the result.
+            if (tagList == null)
+                return false;
+
+            foreach (Tag tag in tagList)
+            {
+                // An empty tag value matches any value under the tag key.
+                if (tag.Key == tagName && (string.IsNullOrEmpty(tagValue) || tag.Value == tagValue))
+                    return true;
+            }
+            return false;
+        }
     }
 }
